The picker's Alignment can only be assigned directly. It cannot be the target of a data binding or be set from a style, although Text on the same control can. A page that wants its pickers to follow a view model value or a shared style has to set each one from code.

Let Alignment be driven by bindings and styles like the control's other bindable properties. Existing assignments must keep working, the default must stay as it is, and the label and value must still swap sides as soon as the alignment changes.

Alignment is an ordinary CLR property over the `_alignment` field. Its setter compares the incoming value with the field, stores it, and raises change notices for Alignment, LabelOptions and ValueOptions. That is enough for code that assigns it, and for a literal attribute in markup. It is not enough for a binding or a style setter, because Xamarin.Forms needs a `BindableProperty` as the target for both. Text already has one, so the control is inconsistent about which of its settings a page can drive.

The cause is only where the value lives. A private field is invisible to the property system, so nothing can attach a binding to it or rank a style value against a local one. I therefore want Alignment stored the way Text is: a static `AlignmentProperty` registered on `PickerControl`, with the CLR property reduced to `GetValue` and `SetValue`. The field then has no purpose and goes away, which also avoids two copies of the value drifting apart.

An alternative is to keep the field and have a property-changed callback copy the bindable value into it. That looks like a smaller step, but the value would then be kept in two places, and the field would depend on the callback to match the bindable value. A single store is simpler. Wrapping the picker, or adding a second bindable setting beside Alignment, would leave callers with two names for one thing.

The part that needs care is the pair of derived properties. LabelOptions and ValueOptions have no setters, so somebody must announce them when Alignment changes. Today the setter does that. Once a binding or style writes the value, it goes straight to the property system and never runs the CLR setter, so notices left there would be skipped and bound layouts would keep the old sides. They have to move into the property's changed callback, which runs whichever way the value arrives. Alignment's own notice comes from the property system, just before that callback, so the order stays Alignment, LabelOptions, ValueOptions.

Take a picker whose Alignment is `PickerAlignment.Start` and assign it another member. Under the present lines the comparison finds a difference, the field is updated and three notices go out. Under the new lines `SetValue` stores the new member and raises Alignment, and the callback raises the other two, so a listener sees the same three names. Assign `Start` to a picker already at `Start` and neither version raises anything, since the property system also ignores an equal value.

Now bind Alignment to a view model property that holds `Start` and later moves to a different member. At present there is no bindable target, so the binding cannot be applied and the picker never follows the view model. With the new lines the first value is applied when the binding resolves, and the later move updates the store and triggers the LabelOptions and ValueOptions notices without any page code.

The default deserves to be explicit. An unassigned field holds `default(PickerAlignment)`, so I register exactly that instead of naming a member, and an untouched picker reports what it does now. The concrete pickers, `ColorPickerControl` and `SizePickerControl`, derive from this class through `PickerControl<TValue>`, so they inherit the bindable property without changes of their own. The CLR property keeps its name, type and public accessors, so existing assignments still compile. I raise the derived notices directly in the callback, with no dispatching, because the setter raises them synchronously today and a caller may read the options right after assigning.

A test should pin down four things on a small concrete subclass: the default equals `default(PickerAlignment)`; an assignment raises the three notices once each and in order; repeating the same value raises none; and a binding on `AlignmentProperty` whose source changes updates Alignment and raises both derived notices. The last one matters most, because it is the case that would break silently if the notices stayed in the setter.

@@ -13,7 +13,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class PickerControl : StateView
     {
-        private PickerAlignment _alignment;
         private View _valueView;
         private ActionSheetPage _actionSheetPage;
         /// <summary>
@@ -36,6 +35,16 @@
         declaringType: typeof(PickerControl),
         defaultValue: null);
 
+        /// <summary>
+        /// Lets Alignment be set from bindings and styles as well as directly.
+        /// </summary>
+        public static readonly BindableProperty AlignmentProperty = BindableProperty.Create(
+        propertyName: nameof(Alignment),
+        returnType: typeof(PickerAlignment),
+        declaringType: typeof(PickerControl),
+        defaultValue: default(PickerAlignment),
+        propertyChanged: OnAlignmentPropertyChanged);
+
         protected PickerControl()
         {
             InitializeComponent();
@@ -53,20 +62,8 @@
 
         public PickerAlignment Alignment
         {
-            get => _alignment;
-            set
-            {
-                if (_alignment != value)
-                {
-                    _alignment = value;
-                    OnPropertyChanged(nameof(Alignment));
-                    // LabelOptions and ValueOptions are derived from Alignment and have no
-                    // setters, so their change notices must be raised here or bound layouts keep
-                    // the old sides.
-                    OnPropertyChanged(nameof(LabelOptions));
-                    OnPropertyChanged(nameof(ValueOptions));
-                }
-            }
+            get => (PickerAlignment)GetValue(AlignmentProperty);
+            set => SetValue(AlignmentProperty, value);
         }
 
         public LayoutOptions LabelOptions
@@ -130,6 +127,18 @@
             }
         }
 
+        private static void OnAlignmentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PickerControl picker)
+            {
+                // LabelOptions and ValueOptions are derived from Alignment and have no setters, so
+                // their change notices must be raised here or bound layouts keep the old sides.
+                // Bindings and styles bypass the Alignment setter, so it cannot raise them.
+                picker.OnPropertyChanged(nameof(LabelOptions));
+                picker.OnPropertyChanged(nameof(ValueOptions));
+            }
+        }
+
         private void OnTemplateChanged(DataTemplate template)
         {
             // A null template leaves the previous ValueView in place.
